A weakness effect with an attack range can end up weakening its own source. When the effect sits on a building, its target mask includes buildings and its hitbox lies inside its own range, that building gets the same damage modifiers and status visualisation as everything around it. For an aura meant to soften surrounding targets, this is self-harm with no way to avoid it. We want whoever sets up the system to be able to ask that an effect's source be spared by its own effect. Existing setups that don't ask for this must behave exactly as they do today.

The target filter decides who gets weakened. It rejects a candidate that is already in the buffer, has no hitbox, is dead, or whose hitbox does not overlap the current range shape, and then applies the target type mask. Nothing in those tests knows which entity the effect belongs to. The effect entity is in the loop variable buildingEntity, but only its mask and its range shape are copied into fields before the query. So if the effect entity is itself a live building with a hitbox, it is judged like any other candidate.

That matters because a source probably sits inside its own range in most layouts: a range shape is usually centred on the thing that owns it. With the Building bit in the mask, the overlap test then succeeds for the source every time. As the header says, each matched target receives one modifier per listed damage type, plus a status visualisation if the effect carries one. The source would therefore take extra damage from its own aura and show the matching status, which looks unintended for an effect aimed at its surroundings.

Take an effect entity A that is a building, with both the Unit and Building bits set, a Fire modifier of 1.5, and one living unit B in range. Today the buffer is cleared, A passes because it is alive and overlaps its own range, and B passes as well. Both end up with the Fire modifier at 1.5, and both ids go into the list kept on A. With the new option switched on, A fails the first test in the filter, only B is matched, and A's stored list holds only B's id. With the option left off, the new test is always true and the result is A and B, as now.

I make this an option rather than a new rule. Some content may rely on a source being affected by its own effect, for instance a building that is deliberately fragile while its aura is active, and silently changing that would alter balance. The constructor gets a trailing parameter, excludeEffectSource, which defaults to false. WeaknessEffectFeature constructs the system with three arguments, so that call still compiles and gets the present behaviour until someone opts in.

A setting on each effect would be finer grained, but it would mean extending the weakness component and probably the data that fills it. That is a bigger step than the need justifies, and nothing here prevents it later. A general predicate passed in from outside would also work, but it hands callers the job of comparing source and target for the one case that is actually awkward. A plain flag says what it does.

The check belongs in the filter, not in the loop that applies modifiers. Sparing the source at the query means it never enters the buffer, so modifiers, visualisation and the stored ids all agree without three separate exceptions. It also fits the existing pattern: the delegate is reused between queries and takes its inputs from fields set just beforehand, so I add an effectSource field next to the mask and the shape and assign it in the same place. Comparing references is enough, because the question is whether the candidate is the very entity carrying the effect.

Some edge cases follow from that. Only an effect's own source is spared: if two aura buildings A and C stand in each other's range, each is still weakened by the other, which seems right. Since effectSource is reassigned for every effect in the batch, A being spared on its own turn does not protect it on C's turn. If the source is the only candidate in range, the buffer simply stays empty. If the effect entity is separate from the building it stands for, the flag does not spare that building; whether any content is built that way still has to be checked.

A test should pin down four things. With the default, a source building inside its own range is still matched. With the option on, that source gets no modifier and its id is absent from the stored list, while a neighbouring unit is still weakened. Two overlapping sources handled in one batch still weaken each other with the option on. Finally, a source that is a unit is spared in the same way as a building, since the new test runs before the type mask is considered. The header comment describes what the filter reads, so I bring it in line as well.

@@ -1,8 +1,10 @@
 /*
  * Applies damage weakness modifiers to units and buildings inside an effect's attack range. When
  * an entity gains a weakness effect and has an attack range, the quad tree is queried with a
- * filter. That filter reads the target type mask and the range shape from fields set just before
- * the query. Each matched target gets one modifier per listed damage type and, if the effect
+ * filter. That filter reads the target type mask, the range shape and the effect entity from
+ * fields set just before the query. If the system is created with excludeEffectSource, the effect
+ * entity is never matched by its own effect; it can still be matched by the effects of others.
+ * Each matched target gets one modifier per listed damage type and, if the effect
  * carries a status effect type, a status visualisation. The targets' ids are stored on the effect
  * entity so the reset system can strip the modifiers on destroy.
  */
@@ -19,6 +21,11 @@
         readonly IStatusEffectVisualisationService statusEffectVisualisationService;
 
         /// <summary>
+        /// If true, an entity is not weakened by the effect it carries itself.
+        /// </summary>
+        readonly bool excludeEffectSource;
+
+        /// <summary>
         /// The delegate is built once from FilterPossibleTarget so that each query reuses it.
         /// </summary>
         readonly Func<CoreEntity, bool> filterPossibleTargetAction;
@@ -29,15 +36,28 @@
         /// </summary>
         DamageTargetType possibleTargets;
         Shape2D attackRangeShape;
+        /// <summary>
+        /// Entity carrying the current effect, set before each query.
+        /// </summary>
+        CoreEntity effectSource;
 
+        /// <param name="coreContext">Context whose weakness effects are applied.</param>
+        /// <param name="quadTreeService">Finds the entities inside an effect's range.</param>
+        /// <param name="statusEffectVisualisationService">Shows the status on weakened targets.</param>
+        /// <param name="excludeEffectSource">
+        /// Pass true to spare the entity that carries an effect from that same effect. By default
+        /// the source is treated like any other possible target.
+        /// </param>
         public ChangeWeaknessEffectForEntitiesInEffectRangeSystem(
             CoreContext coreContext,
             IQuadTreeService quadTreeService,
-            IStatusEffectVisualisationService statusEffectVisualisationService) : base(coreContext)
+            IStatusEffectVisualisationService statusEffectVisualisationService,
+            bool excludeEffectSource = false) : base(coreContext)
         {
             this.coreContext = coreContext;
             this.quadTreeService = quadTreeService;
             this.statusEffectVisualisationService = statusEffectVisualisationService;
+            this.excludeEffectSource = excludeEffectSource;
 
             filterPossibleTargetAction = FilterPossibleTarget;
 
@@ -58,6 +78,7 @@
             // Bit tests on the mask: with only the Unit bit set, an overlapping building fails;
             // with both bits set, either a unit or a building passes.
             return
+                !(excludeEffectSource && possibleTarget == effectSource) &&
                 !quadTreeBuffer.Contains(possibleTarget) &&
                 possibleTarget.hasHitbox &&
                 !possibleTarget.isDead &&
@@ -78,6 +99,9 @@
 
                 possibleTargets = buildingEntity.weaknessEffect.weaknessTargetType;
                 attackRangeShape = buildingEntity.attackRange.shape;
+                // Set for each effect, so a source is spared only by its own effect and not by
+                // those of other entities in the same batch.
+                effectSource = buildingEntity;
                 quadTreeService.Query(
                     quadTreeBuffer,
                     new Bounds(buildingEntity.attackRange.shape),
